The save methods for addresses, bank accounts, depositories, directors, contacts and nominees each extract the pending rows from their grid's table twice. They take the changed rows, check that result for null (and, for addresses and nominees, for a row count that can never be zero), then ask the result for its own changes before mapping it. The second pass yields the same rows and makes readers wonder what it filters. Simplify this so that each save works out its pending rows once. Which rows are sent, when a save ends silently, and what the user sees must stay as they are today.

Each of the five plain grid saves follows the same path once it has a non-empty table. It calls GetChanges on dt and stores the result in changedTable, returns if that is null, calls GetChanges again on changedTable, maps the outcome with ToListof, and returns if the mapped list is null. The nominee save does the same inside a nested block. The second GetChanges is the oddity: it asks a table made up entirely of changed rows which of its rows have changed.

The answer is always all of them. DataTable.GetChanges builds a new table with the same schema, imports every row that is not in the Unchanged state, and keeps each row's state and its original and current values. A second call therefore finds nothing to drop and only produces another identical copy. The present comment in the address save says as much, which is a sign that the code needs explaining because it does something unnecessary.

The tests around it are uneven for the same reason. The address save checks for null and also for Rows.Count being zero or less, while the bank, depository, director and contact saves check only for null, and the bank save carries a comment justifying the difference. GetChanges returns null when no row qualifies and never returns an empty table, so the row-count half cannot fire. The nominee save's property pattern, which asks for a count above zero, is likewise just a null test.

For the five plain saves, I map the first result directly with dt.GetChanges()?.ToListof<T>(). The null-conditional operator matters here: with no pending rows the mapping is skipped and the list variable is null. The existing check right below already returns on a null list, so the separate changedTable check has nothing left to do. Two early exits that both end the method without a message become one, and the intermediate variable goes away.

Take an address table with three loaded rows, one of them altered by the user. Today the first GetChanges gives a one-row table, the check passes, the second GetChanges gives another one-row table, and addressDetail holds one AddressMaster. Under the new form the first one-row table goes straight to ToListof, and addressDetail holds that same single object. If the user adds one row and deletes another instead, both forms hand ToListof a two-row table with one row marked Added and one marked Deleted.

Now take the same three rows with nothing altered. Today changedTable is null and the method returns at that check. Under the new form the null-conditional leaves addressDetail null and the method returns at the check after the mapping. Nothing runs between those two points except the skipped mapping, so the user sees no difference. The earlier guard against an unbound or empty grid stays in front of all this and is not touched.

The nominee save needs a little more care, so I do not give it the same one-line form. Finding no changes there does not end the save, and nomineeDetail is meant to stay null in that case. If I folded the mapping into a null-conditional and tested nomineeDetail, a mapping that returned null for a table with rows would quietly skip the block, whereas today it enters it and goes on to the validation. I keep changedTable as the thing being tested, reduce the pattern to a plain null comparison, and map changedTable without the second extraction. That preserves even this unlikely path.

I considered a shared generic method that takes a grid's data source and returns the mapped list. It would also absorb the guard on unbound and empty tables, but it would need type constraints matching whatever ToListof requires, and the nominee save would still not fit because it has to tell an empty grid from an unchanged one. Once the redundant step is gone, what remains in each save is a single expression, which hardly justifies a method of its own.

Several comments have to go along with the code. The one explaining the second GetChanges, the one comparing the bank check with the address check, and the one describing the property pattern would all be false or pointless afterwards. In their place I state the fact the shorter form depends on, that GetChanges returns null when nothing is pending. The save methods keep their names and signatures, and the form's actions call them with no arguments, so no caller has to move.

A test should pin down the assumption more than the syntax. With a table whose rows have been accepted, GetChanges must return null; after one row is modified, one added and one deleted, it must return three rows with their states intact, and calling it on that result must return the same three. At form level, the useful checks are that an untouched address grid posts nothing and that a nominee grid with rows but no changes still goes on to its post. Those probably need a way to observe the API call, which still has to be checked.

@@ -255,15 +255,9 @@
             if (oAddressDynamic1.AddressGridControl.DataSource is not DataTable dt || dt.Rows.Count <= 0)
                 return;
 
-            // Detect any changes in the DataTable
-            DataTable changedTable = dt.GetChanges();
-
-            if(changedTable == null || changedTable.Rows.Count <= 0)
-                return;
-
-            // The second GetChanges runs on the copy, whose rows keep their row states, so it
-            // yields the same changed rows before they are mapped to AddressMaster objects.
-            List<AddressMaster>? addressDetail = changedTable.GetChanges().ToListof<AddressMaster>();
+            // GetChanges returns only the added, edited and deleted rows, or null when there are
+            // none. In that case the mapping is skipped and the null check below ends the save.
+            List<AddressMaster>? addressDetail = dt.GetChanges()?.ToListof<AddressMaster>();
             if (addressDetail == null)
             {
                 return;
@@ -346,17 +340,9 @@
             if (oBankDetailDynamic1.BankGridControl.DataSource is not DataTable dt || dt.Rows.Count <= 0)
                 return;
 
-            // Detect any changes in the DataTable
-            DataTable changedTable = dt.GetChanges();
-
-            // A non-null GetChanges result always holds at least one row, so testing for null
-            // alone matches the extra row-count test in SaveAddressDetail.
-            if (changedTable == null)
-                return;
-
             // The changed bank rows are mapped to BankDetail objects. The null check stops the
-            // save if the mapping yields no list.
-            List<BankDetail>? bankDetail = changedTable.GetChanges().ToListof<BankDetail>();
+            // save if no row has changed or the mapping yields no list.
+            List<BankDetail>? bankDetail = dt.GetChanges()?.ToListof<BankDetail>();
             if (bankDetail == null)
             {
                 return;
@@ -457,16 +443,9 @@
             if (oDepositoryDynamic1.DepositoryGridControl.DataSource is not DataTable dt || dt.Rows.Count <= 0)
                 return;
 
-            // Detect any changes in the DataTable
-            DataTable changedTable = dt.GetChanges();
-
-            // Null here means no depository row was added, edited or deleted since the last load.
-            if (changedTable == null)
-                return;
-
-            // The changed rows are mapped to DepositoryDetail objects. Rows the user did not touch
-            // are left out.
-            List<DepositoryDetail>? depositoryDetail = changedTable.GetChanges().ToListof<DepositoryDetail>();
+            // The changed rows are mapped to DepositoryDetail objects. Null here means no
+            // depository row was added, edited or deleted since the last load.
+            List<DepositoryDetail>? depositoryDetail = dt.GetChanges()?.ToListof<DepositoryDetail>();
             if (depositoryDetail == null)
             {
                 return;
@@ -523,17 +502,9 @@
             if (oDirectorDynamic1.DirectorGridControl.DataSource is not DataTable dt || dt.Rows.Count <= 0)
                 return;
 
-            // Detect any changes in the DataTable
-            DataTable changedTable = dt.GetChanges();
-
-            // Null means no director row has changed since ShowDirectorDetail accepted the loaded
-            // rows.
-            if (changedTable == null)
-                return;
-
-            // Director rows are mapped to RelatedPersonDetail, the same type that
-            // ShowDirectorDetail loads from clientMasterDetail.relatedPersonDetail.
-            List<RelatedPersonDetail>? relatedPersonDetail = changedTable.GetChanges().ToListof<RelatedPersonDetail>();
+            // Changed director rows are mapped to RelatedPersonDetail. Null means no director row
+            // has changed since ShowDirectorDetail accepted the loaded rows.
+            List<RelatedPersonDetail>? relatedPersonDetail = dt.GetChanges()?.ToListof<RelatedPersonDetail>();
             if (relatedPersonDetail == null)
             {
                 return;
@@ -612,15 +583,9 @@
             if (oContactDynamic1.ContactGridControl.DataSource is not DataTable dt || dt.Rows.Count <= 0)
                 return;
 
-            // Detect any changes in the DataTable
-            DataTable changedTable = dt.GetChanges();
-
+            // The changed rows are mapped to ContactDetail objects for validation and posting.
             // Null means no contact row has changed since the last load.
-            if (changedTable == null)
-                return;
-
-            // The changed rows are mapped to ContactDetail objects for validation and posting.
-            List<ContactDetail>? contactDetail = changedTable.GetChanges().ToListof<ContactDetail>();
+            List<ContactDetail>? contactDetail = dt.GetChanges()?.ToListof<ContactDetail>();
             if (contactDetail == null)
             {
                 return;
@@ -718,12 +683,12 @@
                 // Detect any changes in the DataTable
                 DataTable changedTable = dt.GetChanges();
 
-                // The property pattern tests for null and for an empty table in one check.
-                if (changedTable is { Rows.Count: > 0 })
+                // GetChanges returns null, never an empty table, when no row has changed.
+                if (changedTable != null)
                 {
                     // Validation runs only on changed rows. With no changes, the post goes ahead
                     // without any row validation.
-                    nomineeDetail = changedTable.GetChanges().ToListof<Nominee>();
+                    nomineeDetail = changedTable.ToListof<Nominee>();
                     
                     // === Validate ===
                     NNomineeValidation validationRules = new NNomineeValidation();
